The lower and upper value limits of a field only work when the format definition lists the data type before them. If valueMin or valueMax comes first, the limit is silently dropped and the field behaves as if none had been written. Element order should not matter: limits must always be read according to the field's final data type. Types without limits still get none, and accepted number and date notations stay as they are. It is fine that a malformed limit, ignored until now because it stood before the data type, then fails like any other.

The weakness sits in how ParseXml handles valueMin and valueMax. Both branches switch on _dataType at the moment the element is met, so what they do depends on whether a dataType element has already been processed. The loop walks ChildNodes in document order, which means the author of a format definition decides, without being told, whether a limit takes effect.

When the data type comes later, _dataType still holds its default, String. Neither inner switch has a case for String, and neither has a default branch, so nothing is assigned and nothing is thrown. The limit simply stays null. That is the worst way to fail here: the definition looks complete, it loads, and the range that somebody wrote down on purpose is gone.

Take a field whose children are valueMin with 0, valueMax with 1000 and then dataType with Int32. Under the present lines both limits are met while the type is still String, so _valueMin and _valueMax end as null, although the field is an Int32 field by the time the method returns. Under the new lines both texts are held until the loop is done, and the same input gives a boxed int 0 and a boxed int 1000.

Now take the order that works today: dataType with Double, then valueMin with 1.5. The present lines reach the Double case and store the boxed double 1.5. The new lines store exactly the same value, only slightly later, because the final type is still Double. Definitions that already follow the expected order and name each element once therefore get the same limits as before.

The direct cure is to separate reading the text from converting it. Inside the loop each limit branch only remembers its InnerText in a local, valueMinText or valueMaxText. Once every child element has been seen, _dataType has its final value and the conversion can run. This removes the dependency itself instead of asking the people who write definitions to remember a rule.

I considered looking up the dataType child before the loop, since the method already uses SelectNodes for the language variants. That would mean either splitting off the type parsing and running it twice, or pulling dataType out of the main switch. Both disturb more code than two remembered strings do. Another option, throwing when a limit comes before the type, would turn a silent loss into a load failure for definitions whose meaning is perfectly clear.

The two inner switches are the same except for the field they assign. If conversion moves behind the loop, keeping two copies there makes little sense, so I put the type rules in one private static method, ParseLimit, which takes the text and the data type and returns the boxed value. It sits with the other static function, IsGeometric, because it needs no instance state. Minimum and maximum can then no longer drift apart when a type or a format is changed.

The conversion rules themselves have to stay put. Bool and Int32 go through int.Parse, Double and DoubleOrF through double.Parse with the invariant culture, and the three date kinds through DateTime.ParseExact with dd.MM.yyyy, dd.MM.yyyy HH:mm and HH:mm under en-US. All remaining types return null from the default branch, which matches the missing cases of today for a newly created attribute.

One comment in the old block deserves care as it moves. It claims that 1,5 does not parse as a double. With the invariant culture and the default number styles, the comma is a group separator, so double.Parse accepts the text and returns 15. I keep the behaviour, since changing it is a separate decision, but I will not carry a false statement into the new method; the comment there says what really happens.

Some definitions will notice the difference beyond gaining a limit. A valueMin of abc placed before an Int32 type is ignored now, because no case matches; afterwards int.Parse receives it and throws. The same holds for an empty limit element in that position. I think this is right: the same text after the type throws already, and order should not decide whether an error is seen. Shipped definitions should still be checked for limits that stand first.

Repeated elements need a clear rule as well. The method's comment says a later element overwrites an earlier one, and that stays true for the limits: the last text wins, and only that text is converted. A repeated dataType also counts with its last value. Today an Int32 type, a limit of 5 and then a second type of Date leave an int behind on a date field; in future 5 is read as a date and throws, which points at the contradiction.

Assigning the result directly also means that a limit element on a String field sets null instead of leaving whatever was there. For a fresh attribute this is the same thing, and FileLineType creates a new FileAttribute and then calls ParseXml on it. The null check on the remembered text matters more: when no limit element is present, the field is not touched at all.

Failure timing shifts slightly. A bad limit now throws after the other children have been handled, so more fields are already set at that point, and if a definition has two faults, another one may surface first. The method's comment promises only that fields already set stay in place, which still holds. The comment on _valueMin and the overview at the top both describe typing by the type read so far, so they have to change too.

A test should parse the same field twice, once with dataType first and once with it last, and expect equal boxed values for Int32, Double, Date and DateTime, including the runtime type. For Time, comparing the time of day is safer, since the date part is the current date. Further cases should pin null limits for a String field, null when no limit element exists, and an exception for a malformed limit in either position.

@@ -2,9 +2,10 @@
  * Holds the full description of one field of a file format: where it sits in the XML, how its
  * value is typed, limited and parsed, and how its grid column looks. The constructor first sets a
  * default for every setting, and ParseXml then overwrites only those whose child elements are
- * present, so missing elements keep the defaults. ParseXml reads child elements in document order
- * and later ones can depend on earlier ones: valueMin and valueMax are typed by the dataType
- * already read. IsGeometric sorts key kinds into coordinate and non-coordinate groups.
+ * present, so missing elements keep the defaults. The order of the child elements does not matter:
+ * valueMin and valueMax depend on dataType, so ParseXml only collects their texts while reading
+ * and converts them once all child elements are known. IsGeometric sorts key kinds into coordinate
+ * and non-coordinate groups.
  */
 using System;
 using System.Globalization;
@@ -38,9 +39,9 @@
 		private bool _floatDecPosFlexible;
 		private string[] _valueList;
 		/// <summary>
-		/// The boxed type depends on DataType when the value was parsed: int for Bool and Int32,
-		/// double for Double and DoubleOrF, DateTime for Date, DateTime and Time; for any other
-		/// type it stays null.
+		/// The boxed type depends on the DataType that holds after all child elements were read:
+		/// int for Bool and Int32, double for Double and DoubleOrF, DateTime for Date, DateTime and
+		/// Time; for any other type it is null. The same goes for the maximum.
 		/// </summary>
 		private object _valueMin;
 		private object _valueMax;
@@ -262,9 +263,14 @@
 		/// The node must carry a name attribute; without one the indexer returns null and reading
 		/// InnerText throws. Child elements with unknown names are ignored, a repeated element
 		/// overwrites the earlier value, and a parse failure throws, leaving the fields already set
-		/// in place.
+		/// in place. The child elements may come in any order; the value limits are converted last,
+		/// so of a repeated limit only the last text is parsed.
 		/// </summary>
 		internal void ParseXml(XmlNode xnAttr, CultureInfo culture) {
+			// Texts of the limit elements, null as long as the element was not found. They cannot
+			// be converted inside the loop, because dataType may still follow.
+			string valueMinText = null;
+			string valueMaxText = null;
 			_name = xnAttr.Attributes["name"].InnerText;
 			foreach (XmlNode xnNode in xnAttr.ChildNodes) {
 				switch (xnNode.Name) {
@@ -391,36 +397,11 @@
 						// Splitting keeps empty entries, so A|B| gives A, B and an empty string.
 						_valueList = xnNode.InnerText.Split('|'); break;
 					case "valueMin":
-						// This switch reads the DataType already parsed, so dataType must come
-						// earlier in the XML; with the default String, or with StringList,
-						// EditableStringList or Null, no case matches and the minimum stays null.
-						// Doubles use the invariant culture, so 1.5 parses and 1,5 does not.
-						switch (_dataType) {
-							case DataType.Bool:
-							case DataType.Int32:    _valueMin = int.Parse(xnNode.InnerText); break;
-							case DataType.Double:
-							case DataType.DoubleOrF:_valueMin = double.Parse(xnNode.InnerText, CultureInfo.InvariantCulture); break;
-							// Dates must follow dd.MM.yyyy exactly, with two-digit day and month.
-							case DataType.Date:	    _valueMin = DateTime.ParseExact(xnNode.InnerText, "dd.MM.yyyy", new CultureInfo("en-US")); break;
-							// The "HH" pattern is the 24-hour clock, so hours run from 00 to 23.
-							case DataType.DateTime: _valueMin = DateTime.ParseExact(xnNode.InnerText, "dd.MM.yyyy HH:mm", new CultureInfo("en-US")); break;
-							// A pure time such as 07:30 parses into a DateTime whose date part is
-							// the current date.
-							case DataType.Time:     _valueMin = DateTime.ParseExact(xnNode.InnerText, "HH:mm", new CultureInfo("en-US")); break;
-						}
-						break;
+						// Only remembered here; the conversion follows after the loop, when the
+						// final data type is known.
+						valueMinText = xnNode.InnerText; break;
 					case "valueMax":
-						// Follows the same type rules and formats as valueMin above.
-						switch (_dataType) {
-							case DataType.Bool:
-							case DataType.Int32:    _valueMax = int.Parse(xnNode.InnerText); break;
-							case DataType.Double:
-							case DataType.DoubleOrF:_valueMax = double.Parse(xnNode.InnerText, CultureInfo.InvariantCulture); break;
-							case DataType.Date:	    _valueMax = DateTime.ParseExact(xnNode.InnerText, "dd.MM.yyyy", new CultureInfo("en-US")); break;
-							case DataType.DateTime: _valueMax = DateTime.ParseExact(xnNode.InnerText, "dd.MM.yyyy HH:mm", new CultureInfo("en-US")); break;
-							case DataType.Time:     _valueMax = DateTime.ParseExact(xnNode.InnerText, "HH:mm", new CultureInfo("en-US")); break;
-						}
-						break;
+						valueMaxText = xnNode.InnerText; break;
 					case "dataUnit":
 						// cc and ugon are two spellings of the same unit; other text must be a
 						// numeric enum value.
@@ -497,6 +478,15 @@
 						_visibility = (Visibility)int.Parse(xnNode.InnerText); break;
 				}
 			}
+			// All child elements are read, so _dataType is final now and the limits can be typed
+			// by it, wherever they stood in the XML. Without a limit element the field is left
+			// alone.
+			if (valueMinText != null) {
+				_valueMin = ParseLimit(valueMinText, _dataType);
+			}
+			if (valueMaxText != null) {
+				_valueMax = ParseLimit(valueMaxText, _dataType);
+			}
 		}
 		/// <summary>
 		/// Returns the default object text, the type name, not the attribute's Name.
@@ -505,6 +495,38 @@
 			return base.ToString();
 		}
 		#region Static funcitons
+		#region parseLimit
+		/// <summary>
+		/// Converts the text of a valueMin or valueMax element into the boxed value that belongs to
+		/// the given data type. Types without limits, such as String, StringList,
+		/// EditableStringList and Null, give null whatever the text is; for all others a text that
+		/// does not fit the type throws.
+		/// </summary>
+		private static object ParseLimit(string text, DataType dataType) {
+			switch (dataType) {
+				case DataType.Bool:
+				case DataType.Int32:
+					return int.Parse(text);
+				case DataType.Double:
+				case DataType.DoubleOrF:
+					// The invariant culture makes the point the decimal separator. A comma is taken
+					// as a group separator, so 1.5 gives 1.5 but 1,5 gives 15.
+					return double.Parse(text, CultureInfo.InvariantCulture);
+				case DataType.Date:
+					// Dates must follow dd.MM.yyyy exactly, with two-digit day and month.
+					return DateTime.ParseExact(text, "dd.MM.yyyy", new CultureInfo("en-US"));
+				case DataType.DateTime:
+					// The "HH" pattern is the 24-hour clock, so hours run from 00 to 23.
+					return DateTime.ParseExact(text, "dd.MM.yyyy HH:mm", new CultureInfo("en-US"));
+				case DataType.Time:
+					// A pure time such as 07:30 parses into a DateTime whose date part is the
+					// current date.
+					return DateTime.ParseExact(text, "HH:mm", new CultureInfo("en-US"));
+				default:
+					return null;
+			}
+		}
+		#endregion
 		#region isGeometric
 		/// <summary>
 		/// Returns true only for the three coordinate keys and their three difference keys; Ident,
